The HighLowClose and OpenHighLowClose enums number the same prices differently. Low is 0 in both, but Close and High sit one place higher when an Open value is present. Today the only help is a comment saying so. Code that moves between a three-value and a four-value point has to hard-code offsets or cast one enum to the other, and a cast quietly picks the wrong value.

I want a supported way to translate an index from one layout to the other and back. It should refuse Open, which has no three-value counterpart, and refuse undefined numbers. It should also expose how many values each layout holds.

The file defines two small enums that describe where each price sits inside a point's value array. HighLowClose has Low = 0, Close = 1, High = 2. OpenHighLowClose has Low = 0, Open = 1, Close = 2, High = 3. The member comments already warn about the difference. The HighLowClose comment says its indices are not in name order and that OpenHighLowClose puts Close at 2. The OpenHighLowClose comment says Close and High sit one place higher than in HighLowClose. The warning is there, but nothing in the file acts on it.

The trouble is that the two enums look interchangeable and are not. Both are plain int-backed enums with overlapping member names. The obvious way to go from one to the other is a cast, for example (OpenHighLowClose)HighLowClose.Close, and that gives the wrong answer. HighLowClose.Close is 1. Casting 1 to OpenHighLowClose gives Open, not Close. Likewise HighLowClose.High is 2, and the cast gives OpenHighLowClose.Close. Only Low happens to survive because it is 0 in both. The compiler accepts all of this, and the result is a valid member, so nothing fails at runtime. The chart simply reads the wrong price.

The other workaround is the rule in the comment: add one for Close and High, leave Low alone. That is the same logic copied into every place that needs it. It is also easy to apply to Low by mistake, which turns Low (0) into Open (1). Going the other way it is worse, because Open has to be handled separately, and a bare subtraction turns Open (1) into HighLowClose.Low (0).

I want one place that owns this mapping. The natural home is next to the two enums, in the same namespace, as a small public static class. It gets two translation methods, one in each direction, and two constants that give the number of values per point in each layout. The counts follow straight from the enum values: HighLowClose runs 0 to 2, so three values, and OpenHighLowClose runs 0 to 3, so four. Naming them avoids magic 3s and 4s where arrays are sized or strides are computed.

I considered putting the knowledge into the enums themselves, for example a Count member or an extra member for the missing Open slot. I rejected that. A new member changes what Enum.GetValues and Enum.IsDefined return. It would also give code that switches over these enums a value it never expected. Some of these enums probably end up serialized or shown in property grids, and an extra member there would be visible. Renumbering HighLowClose to leave a gap for Open would break every stored array index and every caller that relies on Close being 1. The enum values therefore stay exactly as they are, and the mapping lives beside them.

I also considered extension methods on the enums. The rest of the file only declares types and uses no extension syntax, and a plain static class with explicit method names is easier to find. So each method takes the enum value and returns the other enum.

For HighLowClose to OpenHighLowClose, every defined member has a counterpart. The method is a switch with three cases that map Low to Low, Close to Close and High to High. An undefined number, such as (HighLowClose)5, can still reach the method because C# does not check enum ranges. It hits the default case and throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning some fallback would hide exactly the kind of mistake this helper exists to stop.

The reverse direction has one member with no home: Open. I don't want it to fall into the generic out-of-range branch. It is a perfectly valid OpenHighLowClose value, and the caller's real problem is that the three-value layout cannot hold it. So Open gets its own case that throws ArgumentException with a message saying HighLowClose has no Open value. Undefined numbers still get ArgumentOutOfRangeException. A caller catching the broader ArgumentException sees both, since the out-of-range type derives from it.

Because Open throws, callers that walk all four OHLC slots need a cheap way to ask first. I add a predicate that is true for Low, Close and High and false for Open and for any undefined value. This is not a second, non-throwing version of the conversion. It answers a different question, whether a slot exists in the other layout, and it keeps callers from using exceptions for control flow when they project a four-value point down to three.

With worked values, the new behaviour is easy to pin down. ToOpenHighLowClose(HighLowClose.Close) takes 1 and returns OpenHighLowClose.Close, which is 2, where the cast returned Open. ToOpenHighLowClose(HighLowClose.High) takes 2 and returns OpenHighLowClose.High, which is 3, where the cast returned Close. ToHighLowClose(OpenHighLowClose.High) takes 3 and returns HighLowClose.High, which is 2. ToHighLowClose(OpenHighLowClose.Open) throws ArgumentException. HasHighLowCloseCounterpart(OpenHighLowClose.Open) is false.

Nothing that compiles today changes meaning. No enum member is added, removed or renumbered, so comparisons such as markerShape == MarkerShape.None and (fc & FileContents.TitlesText) != 0 elsewhere in the program behave exactly as before. The new class only adds names to the namespace. The file already has using System, which brings in ArgumentException and ArgumentOutOfRangeException, so no new import is needed. The three-argument ArgumentOutOfRangeException constructor takes the parameter name, the actual value as object and a message. The boxed enum goes into the second argument, so the exception text carries the bad value.

The existing member comments on the two enums stay true, but they should point at the new helper instead of leaving the reader to do the arithmetic. I extend the HighLowClose comment and the OpenHighLowClose comment with one sentence each that names the translation class. The numbers in those comments stay as written, since they remain correct.

The class lives in its own region right after the OpenHighLowClose region. That keeps it beside the two enums it serves and matches the file's habit of wrapping every type but HighlightState in a region. Its doc comment restates the one rule that matters, that Low agrees and Close and High shift by one, so someone reading only the helper understands why it exists.

Tests should cover both directions for every defined member. They should assert that the helper differs from a raw cast for Close and High, so a later "simplification" back to a cast fails loudly. They should check that Open throws ArgumentException but not the out-of-range subtype. They should check that (HighLowClose)3 and (OpenHighLowClose)4 throw ArgumentOutOfRangeException. They should check that the predicate is false for Open and true for the other three. Finally, the two count constants should equal Enum.GetValues(...).Length for their enums, so the constants drift into a failing test rather than a silent mismatch if either enum ever grows.

@@ -720,7 +720,8 @@
     {
         /// <summary>
         /// Indices run Low 0, Close 1, High 2, which is not the order of the name. OpenHighLowClose
-        /// uses a different layout in which Close is 2.
+        /// uses a different layout in which Close is 2. Use FinancialValueIndex to translate an
+        /// index between the two layouts instead of casting one enum to the other.
         /// </summary>
         Low = ( int ) 0, Close = ( int ) 1, High=( int ) 2
     }
@@ -767,11 +768,93 @@
     {
         /// <summary>
         /// The values are Low 0, Open 1, Close 2, High 3. Low is 0 here and in HighLowClose, but
-        /// Close and High sit one place higher than there.
+        /// Close and High sit one place higher than there. FinancialValueIndex translates between
+        /// the two layouts; Open has no HighLowClose counterpart.
         /// </summary>
         Low = 0, Open = 1, Close = 2, High = 3
     }
     #endregion enum OpenHighLowClose
+
+
+    #region class FinancialValueIndex
+    /// <summary>
+    /// Translates value indices between the HighLowClose and OpenHighLowClose layouts.
+    /// </summary>
+    /// <remarks>
+    /// Both layouts start with Low at 0, but Close and High sit one place higher in
+    /// OpenHighLowClose because Open takes index 1 there. Casting one enum to the other
+    /// therefore selects the wrong value for Close and High; use these helpers instead.
+    /// </remarks>
+    public static class FinancialValueIndex
+    {
+        /// <summary>
+        /// Number of values per point in the HighLowClose layout.
+        /// </summary>
+        public const int HighLowCloseCount = 3;
+
+        /// <summary>
+        /// Number of values per point in the OpenHighLowClose layout.
+        /// </summary>
+        public const int OpenHighLowCloseCount = 4;
+
+        /// <summary>
+        /// Returns the OpenHighLowClose index that holds the same value as the given HighLowClose index.
+        /// </summary>
+        /// <param name="value">A HighLowClose index.</param>
+        /// <returns>Low maps to Low, Close to Close and High to High.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a defined HighLowClose member.</exception>
+        public static OpenHighLowClose ToOpenHighLowClose(HighLowClose value)
+        {
+            switch (value)
+            {
+                case HighLowClose.Low:
+                    return OpenHighLowClose.Low;
+                case HighLowClose.Close:
+                    return OpenHighLowClose.Close;
+                case HighLowClose.High:
+                    return OpenHighLowClose.High;
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not a HighLowClose value index.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the HighLowClose index that holds the same value as the given OpenHighLowClose index.
+        /// </summary>
+        /// <param name="value">An OpenHighLowClose index other than Open.</param>
+        /// <returns>Low maps to Low, Close to Close and High to High.</returns>
+        /// <exception cref="ArgumentException">value is Open, which the HighLowClose layout does not hold.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">value is not a defined OpenHighLowClose member.</exception>
+        public static HighLowClose ToHighLowClose(OpenHighLowClose value)
+        {
+            switch (value)
+            {
+                case OpenHighLowClose.Low:
+                    return HighLowClose.Low;
+                case OpenHighLowClose.Close:
+                    return HighLowClose.Close;
+                case OpenHighLowClose.High:
+                    return HighLowClose.High;
+                case OpenHighLowClose.Open:
+                    throw new ArgumentException("The HighLowClose layout has no Open value.", "value");
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, "Not an OpenHighLowClose value index.");
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the given OpenHighLowClose index has a counterpart in the HighLowClose layout.
+        /// </summary>
+        /// <param name="value">An OpenHighLowClose index.</param>
+        /// <returns>True for Low, Close and High; false for Open and for undefined values.</returns>
+        public static bool HasHighLowCloseCounterpart(OpenHighLowClose value)
+        {
+            return value == OpenHighLowClose.Low
+                || value == OpenHighLowClose.Close
+                || value == OpenHighLowClose.High;
+        }
+    }
+    #endregion class FinancialValueIndex
 
 
     #region enum MarkerShape
